The cloud-spawning loop in FlyCloudSetController is written out twice, once for switching and once for restoring a save point, and the only difference is that restored clouds have their animation stopped. Any fix to how clouds are placed must be made twice. Spawning should live in one place, with behaviour unchanged.

Today doSwitchAction and the isActioning branch of returnSavePoint each carry the same block. It walks the children of createPointSet and reads each point's FlyCloudColorController color. It uses the integer value of that color to pick from flyCloudPre, instantiates the prefab at the point's position and rotation, and parents the clone under cloudSet. The restore copy does one extra thing: it calls Stop on the clone's Animation. Because the blocks are separate, a change to indexing, placement or parenting has to be made in both. The explanatory comment about color indexing exists only in the switch copy, so the two have already begun to drift.

I want one private helper that spawns the clouds and takes a flag saying whether to stop each clone's animation. doSwitchAction passes false and returnSavePoint passes true. I considered always stopping the animation, or stopping it after the loop by walking cloudSet's children. Always stopping would change what a switched cloud does, since switched clouds are meant to play their prefab's opening animation. A second walk over cloudSet would spread the logic out again. A boolean parameter keeps the per-clone order exactly as it is now: instantiate, parent, then stop. The isActioning checks and assignments stay in the two callers, because they differ between switching and restoring.

Behaviour has to stay identical. Suppose createPointSet holds three points with color values 0, 2 and 1. Today a switch clones flyCloudPre[0], flyCloudPre[2] and flyCloudPre[1] in that order under cloudSet, with animations left running. After the change the same three clones appear in the same order, and they still play. A restore with isActioning saved as true and currently false produces the same three clones, each with Animation.Stop called, both before and after. The clearing branch that destroys and rebuilds cloudSet is untouched. The helper is private, and the public flyCloudPre field keeps its name and type, so the setup that assigns flyCloudPre elsewhere keeps working.

A test should place points with different colors and check two things: which prefab lands at each point after a switch, and that after a restore the clones match and have their animation stopped.

@@ -39,15 +39,25 @@
 		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(base.isActioning))
 		{
 			base.isActioning = true;
-			System.Collections.IEnumerator pointEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.createPointSet);
-			while (pointEnumerator.MoveNext())
+			this.createClouds(false);
+		}
+	}
+	
+	// Clones one cloud per creation point under cloudSet; stopAnimation stops each clone's animation.
+	private void createClouds(bool stopAnimation)
+	{
+		System.Collections.IEnumerator pointEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.createPointSet);
+		while (pointEnumerator.MoveNext())
+		{
+			UnityEngine.Transform createPoint = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(pointEnumerator.Current, typeof(UnityEngine.Transform))));
+			CloudColor nowColor = ((FlyCloudColorController)createPoint.GetComponent(typeof(FlyCloudColorController))).cloudColor;
+			// The color's integer value indexes flyCloudPre, so a point with color value 2
+			// clones the prefab at index 2; the array needs an entry for every color in use.
+			UnityEngine.GameObject cloud = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.flyCloudPre[((int)(nowColor))], createPoint.position, createPoint.rotation)));
+			cloud.transform.parent = this.cloudSet.transform;
+			if (stopAnimation)
 			{
-				UnityEngine.Transform createPoint = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(pointEnumerator.Current, typeof(UnityEngine.Transform))));
-				CloudColor nowColor = ((FlyCloudColorController)createPoint.GetComponent(typeof(FlyCloudColorController))).cloudColor;
-				// The color's integer value indexes flyCloudPre, so a point with color value 2
-				// clones the prefab at index 2; the array needs an entry for every color in use.
-				UnityEngine.GameObject cloud = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.flyCloudPre[((int)(nowColor))], createPoint.position, createPoint.rotation)));
-				cloud.transform.parent = this.cloudSet.transform;
+				cloud.GetComponent<UnityEngine.Animation>().Stop();
 			}
 		}
 	}
@@ -66,17 +76,9 @@
 			if (!Boo.Lang.Runtime.RuntimeServices.ToBool(base.isActioning))
 			{
 				base.isActioning = true;
-				System.Collections.IEnumerator pointEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.createPointSet);
-				while (pointEnumerator.MoveNext())
-				{
-					UnityEngine.Transform createPoint = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(pointEnumerator.Current, typeof(UnityEngine.Transform))));
-					CloudColor nowColor = ((FlyCloudColorController)createPoint.GetComponent(typeof(FlyCloudColorController))).cloudColor;
-					UnityEngine.GameObject cloud = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.flyCloudPre[((int)(nowColor))], createPoint.position, createPoint.rotation)));
-					cloud.transform.parent = this.cloudSet.transform;
-					// Stopping the animation keeps a restored cloud from playing whatever
-					// animation its prefab starts with.
-					cloud.GetComponent<UnityEngine.Animation>().Stop();
-				}
+				// Stopping the animation keeps a restored cloud from playing whatever
+				// animation its prefab starts with.
+				this.createClouds(true);
 			}
 		}
 		else
